The validation file filter only offers nine comparisons, and several common rules cannot be written as a single filter. There is no "does not contain", "does not begin with" or "does not end with". Nothing tests whether a field is blank or filled in. A field cannot be checked against a short list of accepted values, or against an inclusive range. There is no pattern match.

The filter should support these comparisons as well. They should follow the existing rules on case, numbers and text. Filters already saved must keep loading and testing exactly as they do now.

Today TestMatch switches on FilterType.RunningValue over nine cases. BeginsWith, EndsWidth and ExactMatch use current-culture, case-insensitive string calls. Contains upper-cases both sides. GreaterThan, LessThan, the two "or equal" forms and NotEqualTo go through CompareValues, which compares as doubles when both sides pass GlobalHelpers.IsNumeric and otherwise uses String.Compare ignoring case. Everything sits inside one try block. Any exception, including one from a null match value, is logged and turns into false.

The gap is in what a single filter can say. The only negation is NotEqualTo, so "field must not contain X" has no form. A blank field can only be caught with an ExactMatch against an empty FilterValue, and that misses whitespace-only values. "Value must be one of A, B or C" cannot be expressed at all. Take a Contains filter with value "A,B": a field value "A" gives "A".ToUpper().Contains("A,B"), which is false. A range such as 1 to 10 needs two filters on the same field. That only works if the reader combines them the way the user expects, and it probably does, but it still has to be checked.

I plan to add nine members to FilterTypes, each with a Description for display, and to append them after NotEqualTo. Appending matters. Whether the archive stores the enum by name or by number, every existing value keeps its meaning, so saved filters load as before. I will not reorder anything or rename the misspelt EndsWidth. The new names are DoesNotContain, DoesNotBeginWith, DoesNotEndWith, IsEmpty, IsNotEmpty, InList, NotInList, Between and MatchesPattern. That makes eighteen types, and the header comment that speaks of nine has to change with them.

For the negated text tests I move the bodies of the BeginsWith, Contains and EndsWidth cases into small private helpers. The positive and negated cases then call the same code, and "does not contain" cannot drift from "contains" in how it treats case. I considered expressing the negations as NotEqualTo-style calls to CompareValues, but that would compare whole values, not prefixes or substrings. I also considered negating inside the existing cases with a flag, but that reads worse than plain helpers. The helpers still throw on a null match value, so a null gives false for both the positive and the negated form. I prefer that to a negation turning a null into a silent pass.

IsEmpty is the one case that deliberately accepts null. A null, empty or all-whitespace value counts as empty. I check with Trim rather than String.IsNullOrWhiteSpace, so nothing depends on the framework version. IsNotEmpty is its negation, so a null gives false there, which agrees with the existing rule that null never passes. The TestMatch summary has to say this, because it currently says any null leads to false.

InList and NotInList split FilterValue on commas, trim each entry and drop empty ones. A filter value "A, B,,C" therefore gives three entries. The separator lives in one private static char array next to the node name, so the list and range tests share it. Each entry is compared with CompareValues(value, entry) == 0, which is the same equality NotEqualTo already uses. "abc" matches an entry "ABC", and numeric entries compare as numbers. One consequence I accept: an entry that itself contains a comma cannot be listed. MatchesPattern covers that kind of case.

The list and range helpers throw ArgumentNullException for a null value. Otherwise the null would fall into CompareValues, where String.Compare treats null as smaller than anything and does not throw. NotInList would then return true for null, which breaks the rule that null never passes. Throwing sends the null through TestMatch's catch, which logs it and returns false, the same treatment the text cases give today.

Between reads exactly two entries from the same split, and the bounds are inclusive: the value must satisfy CompareValues(value, low) >= 0 and CompareValues(value, high) <= 0. If the user types the bounds backwards, say "10, 1", I swap them when CompareValues(low, high) > 0, so the filter still means 1 to 10. One entry, three entries or none give false rather than a guess. The comparisons use the same numeric-or-text rule as the ordering cases. So Between "1, 10" on "5" compares as numbers, 5 >= 1 and 5 <= 10, and gives true. Between "a, m" on "Fox" compares as text ignoring case and also gives true. A mixed pair, such as a numeric value against a text bound, falls back to text for that pair only, just as GreaterThan does today.

MatchesPattern calls Regex.IsMatch with IgnoreCase and CultureInvariant, so it ignores case like the other text tests. This is the one place that needs a new import, System.Text.RegularExpressions. IsMatch finds the pattern anywhere in the value. Users who want the whole value to match anchor the pattern themselves, and I will not impose anchors that would surprise anyone used to ordinary regular expressions. An invalid pattern throws ArgumentException. The existing catch logs it and returns false. That does log once per tested value, but it fits how the method already reports bad input. I am not adding pattern caching, because it is not part of this feature.

Nothing about the original nine cases changes in behaviour. ExactMatch and the ordering cases keep their bodies. The three moved text cases call helpers with the same calls and arguments. FieldName, FilterValue and FilterType, the copy constructor and both Load methods are untouched, so the reader's list of filters keeps working as it does. The CompareValues summary says TestMatch only tests the sign of the result. After this change TestBetween and TestInList also call it, and they too use only the sign or equality with zero. I will reword that comment to say callers only test the sign, so it stays true.

Two worked examples show the difference. An InList filter "Red, Green" tested against "green": today the nearest option is Contains with "RED, GREEN", where "GREEN".Contains("RED, GREEN") is false. With the new type, CompareValues("green", "Green") is 0, so the result is true, and NotInList gives false. An IsEmpty filter against "   ": today an ExactMatch against "" compares "   " with "" and gives false. The new IsEmpty trims the value to length 0 and gives true.

Tests should cover several things. Each negated text case should be the exact opposite of its positive case for non-null values, and false for null. IsEmpty should give true for null, "" and spaces, with IsNotEmpty giving false for all three. InList needs checks for case-insensitive text entries and numeric entries, and for a filter value that is only commas, which gives no entries and so false. Between needs inclusive bounds at both ends, swapped bounds and the wrong number of entries. MatchesPattern needs an unanchored match inside a value and an invalid pattern returning false. Finally, a filter saved with each of the original nine types must still load and test exactly as before.

@@ -1,15 +1,17 @@
 /*
- * Defines a filter that tests a field value against a stored value using one of nine comparison
- * types, and a list of such filters. Filters can be deep-copied or read from an archive, and the
- * list loads one filter per child element. TestMatch picks the comparison from the running value
- * of FilterType. The text tests ignore case, while the ordering tests and NotEqualTo go through
- * CompareValues, which compares as numbers when both sides are numeric and as case-insensitive
- * text otherwise.
+ * Defines a filter that tests a field value against a stored value using one of eighteen
+ * comparison types, and a list of such filters. Filters can be deep-copied or read from an
+ * archive, and the list loads one filter per child element. TestMatch picks the comparison from
+ * the running value of FilterType. The text tests and the pattern test ignore case, while the
+ * ordering tests, NotEqualTo and the list and range tests go through CompareValues, which compares
+ * as numbers when both sides are numeric and as case-insensitive text otherwise. The list and
+ * range tests read several values from FilterValue, separated by commas.
  */
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using NorsaTec;
 using EvneNex.Archiver;
@@ -20,9 +22,13 @@
     {
         internal static string sValidationFileFilterNode = "ValidationFileFilter";
 
+        // Separates the entries of FilterValue for the InList, NotInList and Between types.
+        private static readonly char[] cFilterValueSeparators = new char[] { ',' };
+
         /// <summary>
         /// The Description attributes hold the display text for each type; ExactMatch is the
-        /// default for new filters.
+        /// default for new filters. Types added later are appended after NotEqualTo so that the
+        /// existing members keep their values in saved filters.
         /// </summary>
         public enum FilterTypes
         {
@@ -44,6 +50,24 @@
             LessThanOrEqualTo,
             [Description("Not Equal To")]
             NotEqualTo,
+            [Description("Does Not Contain")]
+            DoesNotContain,
+            [Description("Does Not Begin With")]
+            DoesNotBeginWith,
+            [Description("Does Not End With")]
+            DoesNotEndWith,
+            [Description("Is Empty")]
+            IsEmpty,
+            [Description("Is Not Empty")]
+            IsNotEmpty,
+            [Description("In List")]
+            InList,
+            [Description("Not In List")]
+            NotInList,
+            [Description("Between")]
+            Between,
+            [Description("Matches Pattern")]
+            MatchesPattern,
         }
 
         /// <summary>
@@ -117,8 +141,9 @@
 
         /// <summary>
         /// Returns true when strMatchValue passes this filter, using the running values of
-        /// FilterType and FilterValue. Any exception, for example from a null match value, is
-        /// logged and gives false.
+        /// FilterType and FilterValue. Any exception, for example from a null match value or an
+        /// invalid pattern, is logged and gives false. IsEmpty is the one test that accepts a null
+        /// match value, which it counts as empty; IsNotEmpty gives false for it.
         /// </summary>
         internal bool TestMatch(string strMatchValue)
         {
@@ -129,15 +154,15 @@
                 {
                     // The text cases ignore case: BeginsWith, EndsWidth and ExactMatch use the
                     // current culture, and Contains upper-cases both strings first, so "Abc"
-                    // contains "BC".
+                    // contains "BC". The first three share their tests with the negated cases.
                     case FilterTypes.BeginsWith:
-                        bRV = strMatchValue.StartsWith(FilterValue.RunningValue, StringComparison.CurrentCultureIgnoreCase);
+                        bRV = TestBeginsWith(strMatchValue);
                         break;
                     case FilterTypes.Contains:
-                        bRV = strMatchValue.ToUpper().Contains(FilterValue.RunningValue.ToUpper());
+                        bRV = TestContains(strMatchValue);
                         break;
                     case FilterTypes.EndsWidth:
-                        bRV = strMatchValue.EndsWith(FilterValue.RunningValue, StringComparison.CurrentCultureIgnoreCase);
+                        bRV = TestEndsWith(strMatchValue);
                         break;
                     case FilterTypes.ExactMatch:
                         if (String.Compare(strMatchValue, FilterValue.RunningValue, StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -178,6 +203,41 @@
                             bRV = true;
                         }
                         break;
+                    // The negated text cases use the same tests as their positive forms, so they
+                    // ignore case in the same way and a null match value still gives false.
+                    case FilterTypes.DoesNotBeginWith:
+                        bRV = !TestBeginsWith(strMatchValue);
+                        break;
+                    case FilterTypes.DoesNotContain:
+                        bRV = !TestContains(strMatchValue);
+                        break;
+                    case FilterTypes.DoesNotEndWith:
+                        bRV = !TestEndsWith(strMatchValue);
+                        break;
+                    // The empty cases ignore FilterValue; a null or blank field value counts as
+                    // empty.
+                    case FilterTypes.IsEmpty:
+                        bRV = TestIsEmpty(strMatchValue);
+                        break;
+                    case FilterTypes.IsNotEmpty:
+                        bRV = !TestIsEmpty(strMatchValue);
+                        break;
+                    // The list and range cases read comma separated entries from FilterValue and
+                    // compare with CompareValues, like the ordering cases.
+                    case FilterTypes.InList:
+                        bRV = TestInList(strMatchValue);
+                        break;
+                    case FilterTypes.NotInList:
+                        bRV = !TestInList(strMatchValue);
+                        break;
+                    case FilterTypes.Between:
+                        bRV = TestBetween(strMatchValue);
+                        break;
+                    // The pattern may match anywhere in the value unless it is anchored; an
+                    // invalid pattern throws and so gives false.
+                    case FilterTypes.MatchesPattern:
+                        bRV = Regex.IsMatch(strMatchValue, FilterValue.RunningValue, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                        break;
                 }
             }
             catch (Exception E)
@@ -188,8 +248,111 @@
         }
 
         /// <summary>
+        /// Text tests shared by the positive and negated text cases. Each ignores case and throws
+        /// for a null match value, which TestMatch turns into false.
+        /// </summary>
+        private bool TestBeginsWith(string strMatchValue)
+        {
+            return strMatchValue.StartsWith(FilterValue.RunningValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool TestContains(string strMatchValue)
+        {
+            return strMatchValue.ToUpper().Contains(FilterValue.RunningValue.ToUpper());
+        }
+
+        private bool TestEndsWith(string strMatchValue)
+        {
+            return strMatchValue.EndsWith(FilterValue.RunningValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null value, an empty value and a value made only of white space all count as empty.
+        /// </summary>
+        private bool TestIsEmpty(string strMatchValue)
+        {
+            return (strMatchValue == null || strMatchValue.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Splits FilterValue on commas, trims each entry and drops empty entries, so "A, B,,C"
+        /// gives three entries.
+        /// </summary>
+        private List<string> GetFilterValueList()
+        {
+            List<string> Entries = new List<string>();
+            string strFilter = FilterValue.RunningValue;
+            if (strFilter != null)
+            {
+                foreach (string strEntry in strFilter.Split(cFilterValueSeparators))
+                {
+                    string strTrimmed = strEntry.Trim();
+                    if (strTrimmed.Length > 0)
+                    {
+                        Entries.Add(strTrimmed);
+                    }
+                }
+            }
+            return Entries;
+        }
+
+        /// <summary>
+        /// True when the value equals any entry of the filter list under CompareValues, so "abc"
+        /// matches an entry "ABC" and numeric entries compare as numbers. A null value throws.
+        /// </summary>
+        private bool TestInList(string strMatchValue)
+        {
+            if (strMatchValue == null)
+            {
+                throw new ArgumentNullException("strMatchValue");
+            }
+
+            bool bRV = false;
+            foreach (string strEntry in GetFilterValueList())
+            {
+                if (CompareValues(strMatchValue, strEntry) == 0)
+                {
+                    bRV = true;
+                    break;
+                }
+            }
+            return bRV;
+        }
+
+        /// <summary>
+        /// The filter value must hold exactly two entries, the bounds, which are inclusive and may
+        /// be given in either order. Any other number of entries gives false. A null value throws.
+        /// </summary>
+        private bool TestBetween(string strMatchValue)
+        {
+            if (strMatchValue == null)
+            {
+                throw new ArgumentNullException("strMatchValue");
+            }
+
+            bool bRV = false;
+            List<string> Bounds = GetFilterValueList();
+            if (Bounds.Count == 2)
+            {
+                string strLow = Bounds[0];
+                string strHigh = Bounds[1];
+                if (CompareValues(strLow, strHigh) > 0)
+                {
+                    strLow = Bounds[1];
+                    strHigh = Bounds[0];
+                }
+
+                if (CompareValues(strMatchValue, strLow) >= 0 && CompareValues(strMatchValue, strHigh) <= 0)
+                {
+                    bRV = true;
+                }
+            }
+            return bRV;
+        }
+
+        /// <summary>
         /// Numeric comparison returns exactly 1, -1 or 0; text comparison returns String.Compare's
-        /// result, which can be any negative, zero or positive number, and TestMatch only tests its
+        /// result, which can be any negative, zero or positive number, and callers only test its
         /// sign.
         /// </summary>
         private int CompareValues(string strFieldValue, string strFilterValue)
